The PDF settings page offers six paper sizes, but the dispatcher's PDF_GEN_SETTINGS_* names cover only A4 and A3. Letter, B4, Legal and B3 can only be handled through the raw FunctionPdfSettings_* names. Every paper size on the page should have a dispatcher-style name.

The enum gives paper sizes two bands: A4, Letter and B4 at 2720 to 2722, and A3, Legal and B3 at 2730 to 2732. The alias block at the end is the set of names the dispatcher uses. It exposes only PDF_GEN_SETTINGS_PAPER_FORMAT_A4_TEXT and PDF_GEN_SETTINGS_PAPER_FORMAT_A3_TEXT, which alias 2720 and 2730, plus new values for their VIEWS and ALL variants. The other four sizes on the settings page have no name in that vocabulary. Code written against the dispatcher names therefore has to mix naming schemes or silently ignore those sizes. The summary above the paper sizes also implies the PDF_GEN_SETTINGS_* names only add new values, when in fact the TEXT names reuse the size ids.

I want to add TEXT aliases for Letter, B4, Legal and B3 that equal the existing size ids, the same way the A4 and A3 TEXT names do. I am not inventing VIEWS and ALL values for them. The gaps between the bands have no obvious free slot per size, and new numbers would be ids that the settings page probably never sends. Aliases cost nothing at runtime and change no number, so nothing that is stored or exchanged is affected.

One effect callers could notice is Enum.ToString. Asked for 2721, it could previously only return FunctionPdfSettings_Letter. With the new alias it may return PDF_GEN_SETTINGS_PAPER_FORMAT_LETTER_TEXT instead, and the same holds for 2722, 2731 and 2732. The enum already has this ambiguity for 2720 and 2730, and I will state it in a doc comment next to the new names. Lookups keyed by enum value keep working, because the values are equal; the mapping of FunctionPdfSettings_Portrait to "PORTRAIT" is an example. A switch that already has a case for FunctionPdfSettings_Letter still compiles. It would only fail if it also listed the new alias as a separate case. I will rewrite the paper-size summary so it describes which sizes reuse ids and which add new values.

As an example, (int)SendersIdEnum.PDF_GEN_SETTINGS_PAPER_FORMAT_B3_TEXT will be 2732, equal to FunctionPdfSettings_B3. Today that name does not exist. PDF_GEN_SETTINGS_PAPER_FORMAT_A4_VIEWS stays 2725. A test should pin the four new names to 2721, 2722, 2731 and 2732, and check that every existing number is unchanged.

@@ -106,8 +106,10 @@
         FunctionPdfSettings_CmdCancel = 2702,
 
         /// <summary>
-        /// Paper sizes take 2720 to 2722 and 2730 to 2732; the PDF_GEN_SETTINGS_* names at the end
-        /// add new values 2725, 2726, 2735 and 2736 within those gaps.
+        /// Paper sizes take 2720 to 2722 and 2730 to 2732. Every size has a PDF_GEN_SETTINGS_*
+        /// name at the end of the enum: the *_TEXT names reuse these six values, and only A4 and A3
+        /// also get *_VIEWS and *_ALL names, which add new values 2725, 2726, 2735 and 2736 within
+        /// those gaps.
         /// </summary>
         FunctionPdfSettings_Auto = 2710,
         FunctionPdfSettings_A4 = 2720,
@@ -344,6 +346,15 @@
         PDF_GEN_SETTINGS_PAPER_FORMAT_A3_TEXT = FunctionPdfSettings_A3,
         PDF_GEN_SETTINGS_PAPER_FORMAT_A3_VIEWS = 2735,
         PDF_GEN_SETTINGS_PAPER_FORMAT_A3_ALL = 2736,
+        /// <summary>
+        /// The remaining paper sizes of the settings page have no views or all variants; these
+        /// names only reuse the size ids 2721, 2722, 2731 and 2732, so Enum.ToString on those
+        /// values may return either name.
+        /// </summary>
+        PDF_GEN_SETTINGS_PAPER_FORMAT_LETTER_TEXT = FunctionPdfSettings_Letter,
+        PDF_GEN_SETTINGS_PAPER_FORMAT_B4_TEXT = FunctionPdfSettings_B4,
+        PDF_GEN_SETTINGS_PAPER_FORMAT_LEGAL_TEXT = FunctionPdfSettings_Legal,
+        PDF_GEN_SETTINGS_PAPER_FORMAT_B3_TEXT = FunctionPdfSettings_B3,
         PDF_GEN_SETTINGS_PAPER_ORIENTATION_PORTRAIT = FunctionPdfSettings_Portrait,
         PDF_GEN_SETTINGS_PAPER_ORIENTATION_LANDSCAPE = FunctionPdfSettings_Landscape,
         /// <summary>
